A handler written as a lambda that captures local variables stops being called after a garbage collection. Nothing else refers to the object holding the captured variables, so the weak subscription treats it as a dead listener. The event goes silent at an unpredictable moment, with no error.

Such a handler should keep working until it is unsubscribed. Until then the subscription may keep alive whatever the lambda captured, including the enclosing object, and it counts as a live listener; the documentation should say so. Handlers whose target is an ordinary object must stay weak, and static handlers must stay as they are.

The constructor knows two cases. If `handler.Target` is null, the delegate itself goes into `staticHandler` and lives as long as the entry does. Otherwise only a `WeakReference` to the target is kept, on the assumption that the target is a listener object that somebody else owns. That assumption holds for a view model or a control, but not for a lambda that captures locals. There the compiler creates a closure object, and the delegate is normally the only thing that refers to it. Since the entry keeps `handler.Method` and a weak reference but not the delegate, the closure becomes garbage as soon as the subscribing method returns.

Take a handler `(s, e) => count++`, where `count` is a local variable. Its `Target` is a closure instance, so today it lands in `target`. Before a collection, `target.Target` returns the closure and the handler runs. After one, `target.Target` is null, `IsAlive` is false, and `Invoke` takes the `listener == null` branch and returns false. The subscriber did nothing wrong and gets no sign that the subscription is gone. With a strong reference to that closure, `IsAlive` stays true and `listener` is the closure, before and after any collection.

Compare `(s, e) => Refresh()`, where `Refresh` is an instance method and nothing else is captured. The compiler puts that lambda's body into a method of the enclosing class, so `Target` is the listener itself. This already works as the class promises, and it must stay weak. I therefore have to judge the type of the target and not the method, because the compiler may mark the generated method too, and a check on the method would turn an ordinary listener into a strongly held one.

The test for a closure is that the target's type is nested and carries `CompilerGeneratedAttribute`. The attribute alone is slightly too broad, because code generators also put it on normal top-level classes, such as the designer file for application settings. An instance of such a class can be a genuine listener. Closure classes are always nested inside the type that contains the lambda, so asking for both conditions keeps those designer classes weak. I prefer this to matching on the type name, since the exact names are a compiler detail.

The obvious shortcut is to put closures into `staticHandler`, because that field already means a strong hold. That would break `Matches`, whose static branch requires `handler.Target == null`, so a closure handler could never be removed again. A separate `closure` field keeps the static branch exactly as it is. It also lets closures share the path that instance handlers take, where the target matters for both matching and calling. A small private `Listener` property returns the closure if there is one and the weak target otherwise, and `Matches` and `Invoke` both read it.

The cost is real and has to be stated. If a lambda captures a local and also uses `this`, the closure refers to the enclosing object, so the strong hold keeps that object alive until the handler is removed. This is the one case where the subscription does keep a listener alive. I accept it because an ordinary event behaves the same way and the subscriber can end it by unsubscribing, whereas a handler that vanishes cannot be noticed at all. The class summary currently promises the opposite without exception, so it needs the new wording, and `Add` should carry the same warning.

I considered tying the closure's lifetime to the captured `this`, for example through a `ConditionalWeakTable`. That would keep the weak promise for the mixed case, but it means finding the captured object by reflection over compiler-named fields, sometimes through nested closures. A closure that captures only locals has no such owner and would need the strong hold anyway. That is too much fragile machinery for the gain.

Lambdas that capture nothing also fall under the new check. Their `Target` is usually a single cached instance of a compiler-generated nested class, which a static field keeps alive already. Holding it strongly changes nothing in practice, so I do not need to tell the two kinds apart.

Unsubscribing still works by target identity plus method. The same delegate instance has the same closure, so `Matches` returns true for it. Writing the same lambda text again normally produces a different closure and does not match, which is also how ordinary events behave. The event sources pass their delegates straight to `Add` and `Remove` and derive `HasListeners` from this list, so no caller has to change, but `HasListeners` now stays true while a closure handler is subscribed.

A test should subscribe a capturing lambda from a non-inlined method, force a full collection, raise the event and expect the captured counter to move from 0 to 1. A second should remove that delegate and expect no further call. A third should subscribe an instance method, drop the listener, collect and expect `HasListeners` to be false, so that the weak behaviour is pinned. A fourth should do the same with a lambda that uses only `this`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Zenlelio.Micro;
 
@@ -9,9 +10,16 @@
 /// the subscription does not keep the listener alive. A static handler has no target and is held
 /// as it is.
 /// </summary>
+/// <remarks>
+/// The target of a lambda that captures local variables is a closure object which usually nothing
+/// but the delegate refers to. It is held by a strong reference, or the handler would be lost with
+/// the next garbage collection. Such a subscription lasts until it is removed, and keeps alive all
+/// that the lambda has captured.
+/// </remarks>
 internal sealed class WeakHandler
 {
     private readonly WeakReference? target;
+    private readonly object? closure;
     private readonly MethodInfo method;
     private readonly Delegate? staticHandler;
 
@@ -22,6 +30,10 @@
         {
             staticHandler = handler;
         }
+        else if (IsClosure(handler.Target.GetType()))
+        {
+            closure = handler.Target;
+        }
         else
         {
             target = new WeakReference(handler.Target);
@@ -29,9 +41,15 @@
     }
 
     /// <summary>
-    /// Gets whether the listener still lives.
+    /// Gets whether the listener still lives. A static handler and a closure always do.
     /// </summary>
-    public bool IsAlive => staticHandler != null || target!.IsAlive;
+    public bool IsAlive => staticHandler != null || closure != null || target!.IsAlive;
+
+    /// <summary>
+    /// Gets the object the handler is called on, or null if it has been collected. Not to be used
+    /// for a static handler.
+    /// </summary>
+    private object? Listener => closure ?? target!.Target;
 
     /// <summary>
     /// Tells whether this entry stands for the given handler.
@@ -43,7 +61,7 @@
             return handler.Target == null && handler.Method == method;
         }
 
-        return ReferenceEquals(target!.Target, handler.Target) && handler.Method == method;
+        return ReferenceEquals(Listener, handler.Target) && handler.Method == method;
     }
 
     /// <summary>
@@ -57,7 +75,7 @@
             return true;
         }
 
-        object? listener = target!.Target;
+        object? listener = Listener;
         if (listener == null)
         {
             return false;
@@ -76,8 +94,23 @@
     }
 
     /// <summary>
+    /// Tells whether a type is a closure class, which the compiler makes for lambdas and local
+    /// functions. A lambda that captures nothing but "this" has no closure: its target is the
+    /// listener itself.
+    /// </summary>
+    private static bool IsClosure(Type type)
+    {
+        // Designer files put the attribute on ordinary classes too, but those are not nested.
+        return type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+    }
+
+    /// <summary>
     /// Adds a handler to the list (under its lock).
     /// </summary>
+    /// <remarks>
+    /// A lambda that captures local variables stays subscribed until the same delegate is removed;
+    /// if it also uses "this", the list keeps that object alive until then.
+    /// </remarks>
     public static void Add(List<WeakHandler> handlers, Delegate? handler)
     {
         if (handler == null)
